A save slot is written by overwriting its JSON file in place. If the game crashes or the machine loses power partway through that write, the slot is left with a truncated file. The next load treats it as broken: the slot shows as taken but cannot be loaded, and the character is lost with no way back. Saving should never leave a slot without a readable copy of the last good save. If the current file turns out to be unreadable, loading should quietly fall back to the previous save. Deleting a slot must still clear it completely.

Right now `save` builds a `cGameSaveDataTQ_File`, makes sure the folder exists and then calls `File.WriteAllText(getPath(), ...)`. That call truncates the existing file and writes the new JSON into it. Between the truncation and the last byte landing, the only copy of the slot is incomplete. No second copy exists anywhere. A crash in that window leaves a file that `JsonSerializer.Deserialize` rejects.

The read side makes this worse. `load` catches the exception from `readFile`, resets, sets `mIsValid = true` and returns false. The comment there says why: the slot keeps showing as taken, but `request_LoadCurrent` fails for it. The player sees a save they cannot open. The only way forward is to delete it or overwrite it with a new game. So one interrupted write costs the whole character.

There are two parts to the fix, and they belong together. First, the new file has to be finished before it takes the place of the old one. Second, the old one has to be kept so there is something to fall back on. I write the serialized JSON to a temporary file next to the main one, named `getPath()` plus ".tmp", and flush it to disk with `FileStream.Flush(true)`. Then I swap it in. If the main file already exists, `File.Replace(temp, main, backup)` moves the temp file onto the main name and the previous main onto a backup named `getPath()` plus ".bak". On the very first save there is nothing to replace, so a plain `File.Move` puts the temp file in place. A crash while writing the temp file touches neither the main file nor the backup. `Replace` itself can still fail partway through.

I considered keeping `File.WriteAllText` and just copying the main file to the backup before overwriting it. That still truncates the main file in place. So after a crash the main file is broken and every load has to go through the fallback until the next successful save. Writing to a temporary name and then replacing avoids that entirely. It costs only one extra file name.

The JSON content stays exactly what it is today. I still serialize with `JsonSerializer.Serialize(f, getJsonOptions())`, and only how the bytes reach the disk changes. I write through a `StreamWriter` on the `FileStream`. Its default encoding is UTF-8 without a byte order mark, the same as `File.WriteAllText`, so the bytes on disk are identical. Existing saves load unchanged. Slots saved before this change simply have no backup until their next save.

On the read side, `readFile` keeps its contract: null for a missing main file, a cleaned `cGameSaveDataTQ_File` otherwise, and an exception when nothing usable exists. Its current body becomes a private `readFileAt(path)` that assumes the file exists. It does the deserialization, the null-player-data check and the pruning of items whose `mItemData` came back null. `readFile` checks that the main file exists, as before, and tries `readFileAt` on it. If that throws and a backup exists, it logs the failure through `cUtil.log` and reads the backup instead. If there is no backup, the original exception is rethrown with `throw;`, so the caller sees the same exception the main file produced. If the backup is broken as well, its own exception propagates, and `load` reports failure exactly as it does today.

I keep the fallback inside `readFile` rather than in `load` on purpose. The manager calls `load` and then calls `readFile()` a second time to get `mPlayerData` for `entity_Create`. If only `load` knew about the backup, that second call would throw on the same broken main file that `load` had just recovered from.

A missing main file still means an empty slot, even if a backup is lying around. `delete` is the path that clears a slot. If `readFile` resurrected from the backup whenever the main file was absent, a deleted slot whose backup could not be removed would come back. So `delete` now removes the main file, the backup and any leftover temp file. It still calls `reset` afterwards whatever happens, so in memory the slot always reads as empty.

One subtle case is saving right after a load that came from the backup. The main file on disk is broken, and a normal `Replace` would rotate that broken file into the backup slot, overwriting the good backup. The new main would be fine, but the safety net would be gone until the save after that. To avoid this, `readFile` records in a private `mReadFromBackup` field which file it used. `save` then passes null as the backup name to `File.Replace`, which swaps the file in without touching the existing backup. After a successful save the flag is cleared, because the main file is good again. I do not clear the flag in `reset`. `reset` describes the slot's data, not the state of the files on disk, and the manager calls `reset` before saving a new game into a slot. `delete` clears the flag, because then nothing is left on disk.

If the save fails, I leave the temp file alone. Deleting it in the catch looks tidy, but a `Replace` that fails halfway could leave the temp file as the only complete copy. It is harmless where it is: load never reads it, the next save opens it with `FileMode.Create` and overwrites it, and `delete` removes it.

Here is what an interrupted save does today, for slot 0 with a main file cut off after `{ "mPlayerData": { "` . `readFile` throws a JSON exception and `load` logs "Load game save 0 failed!". The slot ends valid with `mPlayerData` null, `load` returns false, and the character is gone. With the change, that truncated state can no longer come from a crash during `save`, because the main file is never opened for writing. If it appears some other way and a backup from the previous save exists, `readFile` logs that slot 0 is broken and reads the backup. `load` fills the fields, sets the slot valid and returns true. The player loses only the progress from the last save.

For a first save into an empty slot, there is no main file, so the temp file is moved into place and no backup is created. On the second save, the first save's file becomes the backup and the new data becomes the main file. Loading with both files healthy reads the main file and never opens the backup, so normal loads behave exactly as before.

A test should cover several cases. Write a save, save again, then overwrite the main file with garbage. `load` should return true with the first save's data, and the backup should stay intact after a further `save`. With a broken main file and no backup, `load` should return false and leave the slot valid with null player data, as today. With both files broken, the result should be the same. After `delete`, none of the three files should exist and `load` should leave the slot invalid. The header comment and the comments on `readFile` and `load` that describe a broken file as a dead end also need to say that this now happens only when the backup cannot be used.

@@ -2,8 +2,10 @@
  * Reads and writes one save slot as an indented JSON file using System.Text.Json. cGameSaveDataTQ
  * keeps the slot's data in its own fields and copies them to or from a cGameSaveDataTQ_File on
  * each save and read. The item converter writes each item record by name and looks it up by name
- * on read. load resets first and then fills the fields from readFile: a missing file leaves the
- * slot invalid, while a broken file leaves it marked valid with no data and returns false.
+ * on read. save writes to a temporary file first and then swaps it in, keeping the previous file
+ * as a backup. load resets first and then fills the fields from readFile: a missing file leaves the
+ * slot invalid, a broken file falls back to the backup, and only when that also fails is the slot
+ * left marked valid with no data and load returns false.
  */
 using System;
 using System.IO;
@@ -55,8 +57,35 @@
     /// </summary>
     private static JsonSerializerOptions mJsonOptions;
 
+    /// <summary>
+    /// Set by readFile when the main file was broken and the data came from the backup. save then
+    /// keeps that backup instead of replacing it with the broken file.
+    /// </summary>
+    private bool mReadFromBackup;
+
     public cGameSaveDataTQ(int indexIn) : base(indexIn)
     {
+    }
+
+    /// <summary>
+    /// The previous save, kept next to the main file.
+    /// </summary>
+    string getPath_Backup()
+    {
+        return getPath() + ".bak";
+    }
+
+    /// <summary>
+    /// Where save writes before the finished file replaces the main one.
+    /// </summary>
+    string getPath_Temp()
+    {
+        return getPath() + ".tmp";
+    }
+
+    static void deleteIfExists(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
     }
 
     static JsonSerializerOptions getJsonOptions()
@@ -82,7 +111,8 @@
     }
 
     /// <summary>
-    /// Null when there is no file; throws when the file is broken.
+    /// Null when there is no file; reads the backup when the main file is broken, and throws when
+    /// the backup is missing or broken as well.
     /// </summary>
     public cGameSaveDataTQ_File readFile()
     {
@@ -90,6 +120,30 @@
         // A missing file means an empty slot, not an error.
         if (!File.Exists(path)) return null;
 
+        try
+        {
+            cGameSaveDataTQ_File f = readFileAt(path);
+            mReadFromBackup = false;
+            return f;
+        }
+        catch (Exception e)
+        {
+            string backupPath = getPath_Backup();
+            // Without a backup the main file's error is what the caller sees.
+            if (!File.Exists(backupPath)) throw;
+
+            cUtil.log("Game save " + mIndexInContainer_ + " is broken, reading its backup. Exception: " + e.Message);
+            cGameSaveDataTQ_File f = readFileAt(backupPath);
+            mReadFromBackup = true;
+            return f;
+        }
+    }
+
+    /// <summary>
+    /// Reads and cleans one save file that must exist; throws when it is broken.
+    /// </summary>
+    cGameSaveDataTQ_File readFileAt(string path)
+    {
         cGameSaveDataTQ_File f = JsonSerializer.Deserialize<cGameSaveDataTQ_File>(File.ReadAllText(path), getJsonOptions());
         // A file without player data counts as broken, so load takes its catch path.
         if (f == null || f.mPlayerData == null) throw new Exception("No player data in " + path);
@@ -109,7 +163,8 @@
     }
 
     /// <summary>
-    /// A missing file leaves the slot empty; false when the file is broken, the slot then stays taken.
+    /// A missing file leaves the slot empty; false when the file and its backup are both broken, the
+    /// slot then stays taken.
     /// </summary>
     public bool load()
     {
@@ -133,8 +188,9 @@
         {
             cUtil.log("Load game save " + mIndexInContainer_ + " failed! Exception: " + e.Message);
             reset();
-            // Left valid with null player data, so the slot shows as taken. The false return is
-            // what makes request_LoadCurrent fail for it.
+            // Only reached when the backup could not be used either. Left valid with null player
+            // data, so the slot shows as taken. The false return is what makes request_LoadCurrent
+            // fail for it.
             mIsValid = true;
             return false;
         }
@@ -151,11 +207,35 @@
             f.mSpeedRunTime_M = mSpeedRunTime_M;
             f.mSpeedRunTime_S = mSpeedRunTime_S;
 
+            string path = getPath();
+            string tempPath = getPath_Temp();
             // Creates the save folder if needed; CreateDirectory does nothing when the folder
             // already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(getPath()));
-            // Replaces the whole file with the current fields.
-            File.WriteAllText(getPath(), JsonSerializer.Serialize(f, getJsonOptions()));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // The whole file is written and flushed to disk under the temporary name first, so a
+            // crash while writing never touches the main file or its backup.
+            string json = JsonSerializer.Serialize(f, getJsonOptions());
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter w = new StreamWriter(fs))
+            {
+                w.Write(json);
+                w.Flush();
+                fs.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                // Swaps the new file in and moves the old one to the backup in one step. When the
+                // old main file was broken, the backup it was read from is kept instead.
+                File.Replace(tempPath, path, mReadFromBackup ? null : getPath_Backup());
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+            // The main file is good again, so the next save may rotate it into the backup.
+            mReadFromBackup = false;
             return true;
         }
         catch (Exception e)
@@ -169,13 +249,18 @@
     {
         try
         {
-            if (File.Exists(getPath())) File.Delete(getPath());
+            deleteIfExists(getPath());
+            // The backup and any leftover temporary file go too, so nothing of a deleted slot
+            // stays behind.
+            deleteIfExists(getPath_Backup());
+            deleteIfExists(getPath_Temp());
         }
         catch (Exception e)
         {
             cUtil.log("Delete game save " + mIndexInContainer_ + " failed! Exception: " + e.Message);
         }
         // Runs even when deleting throws, so in memory the slot always reads as empty afterwards.
+        mReadFromBackup = false;
         reset();
     }
 }
